The setters for a map's default position, default rotation and battle distance do not agree on what counts as a change. A very small adjustment to the position or rotation is silently thrown away: the property keeps its old value and nobody is notified. In the other direction, assigning the same value again still notifies when it contains NaN, or, for the two vectors, an infinite component. All three should store and notify whenever the number really differs, however slightly, and stay quiet when it does not, so that what was assigned is what the map holds.

The setters of DefaultPosition and DefaultRotation both decide whether to do anything with UnityEngine's Vector3 ==. That operator is approximate: it looks at the size of the difference between the two vectors and calls them equal when it is tiny, on the order of a hundred-thousandth. When it says equal, the setter returns before the assignment, so the new value is not merely unannounced, it is lost. BattleDis compares its float exactly and has no such tolerance, and the comment there even points out the contrast.

A tolerance makes sense when asking whether two computed points coincide. It makes little sense as the guard of a property that holds authored data, because the caller has been told nothing and reads back something other than what it wrote. Loading takes the player's position straight from DefaultPosition and feeds DefaultRotation into Quaternion.Euler, so these are the values the game starts from. The visual effect of one lost step is negligible, but a setter that ignores an assignment is still wrong. An editor that nudges by a small step from the stored value would never move at all, since each step is measured against the same unchanged number.

The same comparison fails in the opposite direction for values that are not finite. With a NaN component the difference is NaN, and no test against a threshold succeeds, so the vectors never count as equal. Two identical infinite components also subtract to NaN and behave alike. BattleDis has the NaN half of this problem, because a plain == on NaN is false even against itself, though equal infinities compare fine there. In each case, assigning what is already stored raises the notification again, and a subscriber that writes the value back could keep itself going.

Take a stored position of (0, 0, 0) and assign (0.000005, 0, 0). Today the squared difference is about 2.5e-11, which falls under the operator's threshold, so the setter returns and the position stays at zero. With an exact comparison the x components differ, the new vector is stored and DefaultPosition is announced once. Now assign NaN to BattleDis twice, starting from 10. Today both assignments notify; afterwards the first one does and the second returns early.

The rule I want is float.Equals applied to each number. It is exact for ordinary values, and it treats NaN as equal to NaN, which covers both failures with one test. For the vectors I put it in a small private helper that compares x, y and z, so position and rotation cannot drift apart. Calling Equals on the whole Vector3 is the obvious shorter route, but its handling of NaN depends on how the engine version implements it, and I would have to check that. Spelling out the components avoids the question. Shrinking the tolerance instead would only move the point at which assignments vanish.

Zero and negative zero deserve a thought. They are equal under == and also under float.Equals, so replacing 0 with -0 continues to be ignored by all three setters. That is acceptable, since the two are numerically the same. Ordinary differences that were already large enough to register go on being stored and announced exactly as now, with the same property names, and the order of storing first and notifying second is untouched.

Callers that only read these properties see no difference in the interface. Code that listens for changes will hear about tiny vector adjustments it previously missed, and will stop hearing repeats for unchanged NaN or infinite values. The fields and their FileHelpers attributes do not need to move, so the record layout stays as it is. Whether a very small step survives being written out is up to Vector3Converter and still has to be checked, but that is separate from the setter keeping it in memory. The comments about approximate equality stop being true and need rewriting.

A test should count notifications and read the value back. For each vector property, a step of 0.000005 in each of x, y and z separately should be stored and announced once, which also catches a forgotten component. Assigning the same finite vector again should announce nothing, and neither should repeating a vector with a NaN or infinite component. For BattleDis, a repeated NaN should be quiet, moving from NaN to 10 should notify, and the smallest change to a finite distance should still get through.

@@ -3,7 +3,8 @@
  * player's default position and rotation, the music to play, and the furthest battle distance. The
  * two Vector3 fields go to and from text through Vector3Converter, while the rest use FileHelpers'
  * default parsing. Every setter returns early on an equal value; otherwise it stores the value and
- * raises OnPropertyChanged with the property name.
+ * raises OnPropertyChanged with the property name. Numbers are compared exactly, without any
+ * tolerance, and NaN counts as equal to NaN.
  */
 using FileHelpers;
 using Fenratro.Data.Converter;
@@ -83,9 +84,9 @@
             get => defaultPosition;
             set
             {
-                // UnityEngine's Vector3 == treats vectors as equal when they differ only by a tiny
-                // amount, so a nearly identical position is ignored without notifying.
-                if (defaultPosition == value) return;
+                // UnityEngine's Vector3 == is approximate and would drop a tiny adjustment, so the
+                // position is compared exactly instead.
+                if (SameVector(defaultPosition, value)) return;
                 defaultPosition = value;
                 OnPropertyChanged("DefaultPosition");
             }
@@ -104,8 +105,8 @@
             set
             {
                 // Rotation is stored as a plain Vector3 through the same converter, and the same
-                // approximate equality check applies.
-                if (defaultRotation == value) return;
+                // exact equality check applies.
+                if (SameVector(defaultRotation, value)) return;
                 defaultRotation = value;
                 OnPropertyChanged("DefaultRotation");
             }
@@ -139,12 +140,23 @@
             get => battleDis;
             set
             {
-                // Unlike the vectors, the float distance is compared exactly, so any change,
-                // however small, raises a notification.
-                if (battleDis == value) return;
+                // Like the vectors, the float distance is compared exactly, so any change, however
+                // small, raises a notification. Equals is used because NaN == NaN is false, which
+                // would notify again for an unchanged NaN.
+                if (battleDis.Equals(value)) return;
                 battleDis = value;
                 OnPropertyChanged("BattleDis");
             }
         }
+
+        // Exact comparison of all three components. float.Equals has no tolerance, and it treats
+        // NaN as equal to NaN, so a vector always equals an unchanged copy of itself, even when a
+        // component is NaN or infinite.
+        static bool SameVector(Vector3 a, Vector3 b)
+        {
+            return a.x.Equals(b.x)
+                && a.y.Equals(b.y)
+                && a.z.Equals(b.z);
+        }
     }
 }
